The gate doors in level 4 jump from closed to open in a single step, which looks abrupt in the demon's final puzzle. Designers should be able to set how long the doors take to swing open. Levels that set nothing must keep opening instantly.

OpenDoors assigns a zero vector to the localEulerAngles of rightDoor and leftDoor, so both doors are fully open by the time the call returns. Nothing beside the two Transform fields lets a scene ask for anything slower. The need is therefore an optional duration, plus something that spreads the rotation over several frames.

I want the duration to be a public float next to the door references, in seconds, defaulting to zero. The class is already configured through public fields: the level setup code assigns verticalGate and demon that way, so it keeps compiling and simply gets the default. For the motion I prefer a coroutine to another timer in FixedUpdate, because the swing is a one-off and its start rotations can live as locals instead of extra state on the class. Spherical interpolation from each door's current rotation to identity avoids the wrap-around trouble of blending Euler angles, and it copes with the two doors starting at different angles.

The two existing assignments stay as the last step, so the doors finish exactly at zero however the frame times fall. With a duration of zero the loop body never runs, and since Unity executes a coroutine synchronously up to its first yield, the doors are still open when OpenDoors returns. A negative value behaves the same way. One condition is new: starting a coroutine needs the level object to be active, which it presumably is while the level is being played.

Take a door closed at 90 degrees about one axis. Today it reads 0 right after the call, and with the default it still does. With a duration of 2 it stands at 90 on the first step, 45 once one second has accumulated, and 0 at the end. A test should pin the immediate opening at the default, an intermediate angle partway through a positive duration, and the exact zero rotation of both doors afterwards.

@@ -35,6 +35,8 @@
     public Transform leftDoor;
     /// <summary>The right gate door</summary>
     public Transform rightDoor;
+    /// <summary>The seconds the gate doors take to swing open, 0 opens them instantly</summary>
+    public float doorOpenDuration = 0;
     
     /// <summary> A reference to the demon</summary>
     public SPDemonAI demon;
@@ -364,6 +366,24 @@
     /// </summary>
     private void OpenDoors()
     {
+        StartCoroutine(SwingDoorsOpen());
+    }
+
+    //Rotates both doors from where they are now to fully open
+    private System.Collections.IEnumerator SwingDoorsOpen()
+    {
+        Quaternion rightStart = rightDoor.localRotation;
+        Quaternion leftStart = leftDoor.localRotation;
+
+        for (float elapsed = 0; elapsed < doorOpenDuration; elapsed += Time.deltaTime)
+        {
+            float progress = elapsed / doorOpenDuration;
+            rightDoor.localRotation = Quaternion.Slerp(rightStart, Quaternion.identity, progress);
+            leftDoor.localRotation = Quaternion.Slerp(leftStart, Quaternion.identity, progress);
+            yield return null;
+        }
+
+        //Make sure the doors end exactly at the open position
         rightDoor.localEulerAngles = new Vector3();
 
         leftDoor.localEulerAngles = new Vector3();
